The documentation of PlayAndRemember promises that the played sound is remembered so it can be stopped without saying which one it was, for example music when the current song is unknown. Nothing is remembered today, so a caller that has lost the returned result must know the sound's name.

Make the promise true: it should be possible to stop the most recently remembered sound, or all remembered ones, either at once or with a fade. Sounds that never started must not count. What PlayAndRemember returns must stay the same, and the documentation should say what stopping affects.

PlayAndRemember says in its summary that it remembers the currently played sound so that it can be stopped without specifying it. The body does not do that. When sType is not empty it returns whatever MasterAudio.PlaySound returns, and otherwise it returns null. The name goes into the library call and is kept nowhere in this method, so the only trace of the sound is the returned PlaySoundResult, and the remembering is left to the caller.

That is enough for a screen that starts a loop and holds on to the result, as the pachinko screen does with its drum roll. It does not help the case the summary itself gives: code that wants the music to end but did not start it and does not know which song is running. Such code has no result object and no name, so today it has to guess or carry state around. The gap is between the documented contract and the body, and I want to close it by making the contract true, not by trimming the comment.

The first question is what to keep. I could store the PlaySoundResult and stop the variation it points to, but variations are probably pooled and reused by the library, and a held reference may outlive the scene it belongs to. A sound type name has neither problem, and the library can stop or fade everything of a type through StopAllOfSound and FadeOutAllOfSound. The price is that a copy of the same sound started through Play is stopped too. I accept that and write it in the summaries, including the one on Play, because somebody who reads only that one would otherwise be surprised.

The second question is whether one remembered name is enough. It is not: PlayAndRemember is used for facial voice sounds, the head start burn and drum rolls alike, so a short sound can easily start on top of a longer one. With a single slot the longer one would be lost the moment the short one began. I therefore keep a list of names with the most recent last. Each name appears once: a repeated play removes the old entry and adds the name again at the end, so the list can never grow beyond the number of distinct sound types, however long the game runs.

Take two calls, PlayAndRemember("pachinkoRoll") and then PlayAndRemember("headStartOn"), both of which start. Under the present lines each returns its result and no name survives either call. Under the new lines the list holds "pachinkoRoll", "headStartOn" afterwards, and the returned results are the same. StopRemembered() then stops "headStartOn" and leaves "pachinkoRoll" in the list, and a second call stops that one. If "pachinkoRoll" is played again before any stop, the order becomes "headStartOn", "pachinkoRoll", so the drum roll is the first to go.

A name should be remembered only if something came of the call. PlaySound can give back null or a result that reports neither a played nor a scheduled sound, and recording those would put a silent entry in front of the one the caller can actually hear. So I check the result for null and then for SoundPlayed or SoundScheduled. The scheduled case matters because delaySoundTime lets a sound start later, and it should still be stoppable while it waits. An empty sType never reaches this code and still yields null.

One limit remains. A sound that ends by itself stays in the list, since nothing tells this class that it is over, so stopping the most recent sound may land on one that is already silent. Polling the library for that would add machinery for little gain. StopAllRemembered covers the caller who simply wants quiet from everything that was remembered, and the summary of StopRemembered states the limit openly.

Stopping needs some care about order. I take the name out of the list before calling the library, so that a sound started in reaction to the stop is remembered afresh and not wiped. For the same reason StopAllRemembered copies the names, clears the list and then walks the copy; looping until the list is empty could go on for ever if a stop kept triggering a new remembered play. Both methods take an optional fade time with a default of zero. Zero or less means an immediate stop, and anything above goes to the fade call, which suits music better than a hard cut. With an empty list both do nothing.

Tests should pin down that the returned result is passed through unchanged, that an empty name is not remembered, that a failed play does not displace the last good one, that repeating a name moves it to the end without duplicating it, and that stopping all leaves nothing for a later stop to act on. Most of these need a scene with MasterAudio set up, so they probably belong in a play mode test. Existing calls keep compiling, because the signature of PlayAndRemember is unchanged and the rest is additional. The one new dependency is System.Collections.Generic for the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using P31RestKit;
 using UnityEngine;
@@ -7,7 +8,12 @@
 public static class Sound
 {
     /// <summary>
-    /// Play and remember, remembers the currently played sound so it can be stopped without needing to specify the sound, useful for stopping music when we don't know which song is playing
+    /// Names of the sounds started by PlayAndRemember and not yet stopped through this class, each name once, most recent last
+    /// </summary>
+    private static readonly List<string> s_rememberedSounds = new List<string>();
+
+    /// <summary>
+    /// Play and remember, remembers the played sound so it can be stopped with StopRemembered or StopAllRemembered without needing to specify the sound, useful for stopping music when we don't know which song is playing
     /// </summary>
     /// <param name="sType"></param>
     /// <param name="volumePercentage"></param>
@@ -21,13 +27,20 @@
     {
         if (!string.IsNullOrEmpty(sType))
         {
-            return MasterAudio.PlaySound(sType, volumePercentage, pitch, delaySoundTime, variationName, isChaining, isSingleSubscribedPlay);
+            PlaySoundResult result = MasterAudio.PlaySound(sType, volumePercentage, pitch, delaySoundTime, variationName, isChaining, isSingleSubscribedPlay);
+            if (result != null && (result.SoundPlayed || result.SoundScheduled))
+            {
+                // A repeated sound moves to the end, so the most recent one is always last
+                s_rememberedSounds.Remove(sType);
+                s_rememberedSounds.Add(sType);
+            }
+            return result;
         }
         return null;
     }
 
     /// <summary>
-    /// Basic interface to play a sound and forget about it
+    /// Basic interface to play a sound and forget about it. It is not remembered, but it does stop along with a remembered sound of the same type
     /// </summary>
     /// <param name="sType"></param>
     /// <param name="volumePercentage"></param>
@@ -44,6 +57,49 @@
         }
     }
     
+    /// <summary>
+    /// Stops the most recently remembered sound and forgets it, calling it again stops the one before that.
+    /// Everything playing with the same sType is stopped. A sound that ended by itself is still remembered
+    /// </summary>
+    /// <param name="fadeTime">Seconds to fade out, 0 stops immediately</param>
+    public static void StopRemembered(float fadeTime = 0f)
+    {
+        if (s_rememberedSounds.Count > 0)
+        {
+            int last = s_rememberedSounds.Count - 1;
+            string sType = s_rememberedSounds[last];
+            s_rememberedSounds.RemoveAt(last);
+            StopSound(sType, fadeTime);
+        }
+    }
+
+    /// <summary>
+    /// Stops and forgets all remembered sounds
+    /// </summary>
+    /// <param name="fadeTime">Seconds to fade out, 0 stops immediately</param>
+    public static void StopAllRemembered(float fadeTime = 0f)
+    {
+        // Work on a copy, stopping a sound may start and remember another one
+        string[] sTypes = s_rememberedSounds.ToArray();
+        s_rememberedSounds.Clear();
+        foreach (string sType in sTypes)
+        {
+            StopSound(sType, fadeTime);
+        }
+    }
+
+    private static void StopSound(string sType, float fadeTime)
+    {
+        if (fadeTime > 0f)
+        {
+            MasterAudio.FadeOutAllOfSound(sType, fadeTime);
+        }
+        else
+        {
+            MasterAudio.StopAllOfSound(sType);
+        }
+    }
+
     internal static bool IsSFXEnabled()
     {
         return Game.Save.GetIntValue(GameSave.KeyInt.OPTION_ENABLED_SFX) > 0;
